When several sensor types are recorded for a machine, a day's result remembers only one extraction position, the one belonging to whichever type succeeded last. The next day then starts every type from that single position, so a series can continue from another sensor's place. A day on which no type yields values also forgets the position entirely, and the following day starts afresh. Each sensor type should continue from where that same type last ended, including across days on which it has no values. Otherwise multi-day trends can be misaligned at midnight. A single day viewed alone should not change.

The class promises continuity between days: the comment at the top says the extraction position reached for one day is kept and passed on, so consecutive days continue from where the previous one ended. The present lines keep that promise only in the narrowest case, where exactly one trend type is enabled and it has values every day.

The cause is the shape of the state. `LastIndexes` is a single `OperationTrendIndexes?`, but `InitItems` runs once per enabled trend type, and each successful run assigns `this.LastIndexes = indexes`. The loop has no notion of which type the position belongs to, so each type wipes out the one before it. The existing summary on the method even says so: after the loop it holds the indexes of the last type that succeeded.

The damage shows up a day later. `CreateItems` passes `prevResult?.LastIndexes` to `GetValuesAndName` for whatever `trendType` it is handling. The indexes come out of a call made for one particular trend type, yet they go back in for all of them. I infer that a position is meaningful only for the type it was extracted for, since the extraction takes the type as an argument and returns the position alongside that type's values. What `OperationTrendIndexes` holds inside still has to be checked, but if it were the same for all types, keeping it per type would do no harm.

Take two enabled types, A and then B, over two days. On day one A ends at position a1 and B at b1. Under the present lines `LastIndexes` is first a1 and then b1, so on day two A is extracted starting from b1, which is B's place, and only B is right, by the accident of coming last. Keyed by type, day one holds a1 under A and b1 under B, and on day two A starts from a1 and B from b1.

There is a second loss in the same state. A type whose values are all NaN returns early, before the assignment. If every type does that on a given day, or none is enabled, `LastIndexes` stays null, and the day after receives null and starts afresh. A machine that stands idle for one day therefore breaks the chain, although nothing happened that day to move the position.

Again with values: A ends Monday at a1, has no values on Tuesday, and returns on Wednesday. With A as the only type, Tuesday's result holds null today, so Wednesday begins with null. If B did succeed on Tuesday, Wednesday's A would begin from B's Tuesday position instead. Both are wrong in the same way. What I want is that Tuesday still holds a1 under A, so that Wednesday begins from a1.

So the state becomes a dictionary from `CutResultTrendType` to `OperationTrendIndexes`, the same key that `Items` already uses. Keying alone would fix the mixing of types but not the gap, so a new day first takes over all the positions of the previous result, and each type that yields values then replaces its own entry. Each day's dictionary is thus the last known position of every type seen so far in the chain, and one step back is always enough.

I considered leaving the gap to the lookup instead, by keeping a reference to the previous result and walking back until some day has an entry for the type. That would keep every earlier day alive, with its operations and step lists, for as long as the newest one lives, and make the lookup depend on the length of the chain. Copying a handful of entries per day is simpler and leaves each result self-contained.

Another option is to store the indexes on `DataResultItem`, since there is already one per type. I don't take it because an item exists only when the type has values, so the idle day would again have nowhere to keep the position. `DataResults` also builds items itself for totals and averages, through the three-argument constructor, and those have no extraction position at all. Changing that constructor for them would be the wrong trade.

The starting position is read from the previous result, not from the entries just copied into the current one. Both give the same value the first time a type is handled, but reading from the previous day means the starting point can never be a position written during the current day. It also lets the per-type method and `CreateItems` take just the starting indexes rather than a whole `DataResult`, which makes it plain at the call that the position belongs to the type being extracted.

When there is no previous result, or it has no entry for a type, the lookup gives null and extraction starts from the beginning, just as it does now without a previous day. This matters for a sensor that first appears in the middle of a range: today it inherits some other type's position, while with the keyed state it gets a clean start. A result built with the parameterless constructor simply carries an empty dictionary. The callers that build a single day without a predecessor still pass null down to the extraction, so what they get is unchanged.

The public surface stays as it is. `LastIndexes` is private, the constructor still takes an optional previous `DataResult`, and the day-by-day loop in `DataSeq`, which hands each result to the next, needs no change. What a viewer of several days may notice is different values from the second day on, when more than one type is recorded or a day lies empty in between. That difference is the purpose of the change. `Items` still has no key for a type that yields nothing; only the position outlives the gap.

One point to check is whether `GetValuesAndName` alters the indexes it is given. If `OperationTrendIndexes` is a mutable class and the extraction updates it in place, two days would share one object through the carried entry. The present lines already hand the previous day's object straight into the extraction, so the risk is not new, and the chain only moves forward, so it is probably harmless.

A test should build two consecutive days with two enabled types whose positions differ at the end of the first day, and assert that each type's second-day values equal those extracted from its own first-day position, whichever type comes last. A second case should put a day without values between two days with values and check that the third day continues from the first. A third should let a type appear only on the second day and compare it with the same day built without a predecessor. Those three cover the mixing, the gap and the clean start.

@@ -2,9 +2,10 @@
  * Loads one machine's operation records and alarms for a single calendar day and resamples the
  * day's operations onto a fixed grid of StepSec-second time steps. For each sensor trend type
  * enabled in the resampled operations, it extracts a value series and keeps it as a DataResultItem
- * keyed by trend type. The extraction position reached for one day is kept in LastIndexes and
- * passed on when the next day's result is built, so consecutive days continue from where the
- * previous one ended. DataResultItem pairs a trend type's values with a display name and unit.
+ * keyed by trend type. The extraction position reached is kept per trend type in LastIndexes and
+ * passed on when the next day's result is built, so each trend type continues from where that same
+ * type last ended. A day without values for a type hands the type's earlier position on unchanged.
+ * DataResultItem pairs a trend type's values with a display name and unit.
  */
 using Ralvero.Common;
 using Ralvero.Common.Data;
@@ -23,7 +24,13 @@
         public List<TimeSpan> Times { get; }
 
         public DateTime DateOnly { get; }
-        private OperationTrendIndexes? LastIndexes { get; set; }
+
+        /// <summary>
+        /// The last known extraction position of each trend type as of the end of this day. A type
+        /// without values on this day keeps the position taken over from the previous result, so
+        /// this can hold types that have no key in Items.
+        /// </summary>
+        private Dictionary<CutResultTrendType, OperationTrendIndexes> LastIndexes { get; } = new Dictionary<CutResultTrendType, OperationTrendIndexes>();
 
         public List<KMLib.Operation.Operation> Operations { get; } = new List<KMLib.Operation.Operation>();
 
@@ -74,8 +81,8 @@
                 return op!;
             });
 
-            // prevResult's LastIndexes seed the extraction so the values continue from the
-            // previous day.
+            // prevResult's LastIndexes seed the extraction type by type, so the values of each
+            // trend type continue from where that type last ended.
             InitItems(prevResult);
         }
 
@@ -108,33 +115,70 @@
         /// </summary>
         public bool IsValid => DateOnly != default;
 
+        /// <summary>
+        /// Copies the positions known at the end of the previous result. Types that yield values
+        /// on this day overwrite their own entry afterwards; all others keep the copied one, so a
+        /// day without values does not break the continuation.
+        /// </summary>
+        private void InheritLastIndexes(DataResult? prevResult)
+        {
+            if (prevResult == null)
+            {
+                return;
+            }
+            foreach (var pair in prevResult.LastIndexes)
+            {
+                this.LastIndexes[pair.Key] = pair.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the last known position of trendType, or null when the type has not yielded any
+        /// values up to this day, in which case the extraction starts from the beginning.
+        /// </summary>
+        private OperationTrendIndexes? FindLastIndexes(CutResultTrendType trendType)
+        {
+            if (this.LastIndexes.TryGetValue(trendType, out var indexes))
+            {
+                return indexes;
+            }
+            return null;
+        }
+
         private void InitItems(DataResult? prevResult)
         {
+            InheritLastIndexes(prevResult);
             foreach (var type in StepOperations.GetEnabledSensorDatas())
             {
-                InitItems(type, prevResult);
-            }
-        }
-
-        /// <summary>
-        /// A type whose values are all NaN is skipped, leaving no key for it in Items and
-        /// LastIndexes unchanged. Each successful type overwrites LastIndexes, so after the loop it
-        /// holds the indexes of the last type that succeeded.
-        /// </summary>
-        private void InitItems(CutResultTrendType trendType, DataResult? prevResult)
-        {
-            (var success, (var items, var indexes)) = CreateItems(this.StepOperations, trendType, prevResult);
+                // The start is read from prevResult, not from this result, so it is always a
+                // position reached before this day.
+                InitItems(type, prevResult?.FindLastIndexes(type));
+            }
+        }
+
+        /// <summary>
+        /// Extracts one trend type, continuing from startIndexes. A type whose values are all NaN
+        /// is skipped, leaving no key for it in Items and its inherited entry in LastIndexes, if
+        /// any, unchanged. A successful type overwrites only its own entry in LastIndexes.
+        /// </summary>
+        private void InitItems(CutResultTrendType trendType, OperationTrendIndexes? startIndexes)
+        {
+            (var success, (var items, var indexes)) = CreateItems(this.StepOperations, trendType, startIndexes);
             if (success.Not())
             {
                 return;
             }
             this.Items[trendType] = items;
-            this.LastIndexes = indexes;
-        }
-
-        private static SuccessAnd<(DataResultItem items, OperationTrendIndexes indexes)> CreateItems(List<KMLib.Operation.Operation> ops, CutResultTrendType trendType, DataResult? prevResult = null)
-        {
-            var values = ops.GetValuesAndName(trendType, prevResult?.LastIndexes);
+            this.LastIndexes[trendType] = indexes;
+        }
+
+        /// <summary>
+        /// startIndexes must be a position reached by the same trendType; null starts the
+        /// extraction from the beginning.
+        /// </summary>
+        private static SuccessAnd<(DataResultItem items, OperationTrendIndexes indexes)> CreateItems(List<KMLib.Operation.Operation> ops, CutResultTrendType trendType, OperationTrendIndexes? startIndexes = null)
+        {
+            var values = ops.GetValuesAndName(trendType, startIndexes);
             var name = values.Item2;
             // All returns true for an empty list, so an empty series is rejected just like an
             // all-NaN one.
